The right pane's refresh and its countdown each spell out the same hand-written search for the selected offer, which buries what the two methods really do and leaves two copies to keep in step. Make both searches short and plain, with no visible change in the panel.

Both updateRightPanel and updateRightCountdown open the same way: vo starts as null, a foreach walks infoList, and the first entry whose id equals the argument is stored before a break. Only then does each method check for null and get to its own work. That is nine lines of bookkeeping for one question, written twice, and a reader has to compare the two loops to see that they ask the same thing.

The question is exactly what the list's own Find answers: the first element matching a condition, or the type's default if there is none. The present code already assigns null to a commonLimitBox, so it is a reference type and that default is null. I could add a private lookup method to the panel, but with the search down to one short expression it would only wrap a library call under another name. Passing the found entry to the countdown instead of its id would change that method's signature and its call sites, which is more than this cleanup needs.

Take infoList holding entries with ids 7 and 9. For id 9, the loop passes over 7, stores the second entry and breaks; Find returns that same second entry. For id 4, the loop finishes with vo still null and the method returns; Find gives null and the same check returns. An empty list also ends in null both ways, and if two entries shared an id, both forms would pick the earlier one.

The null checks after the search therefore have to stay, and both methods keep their names and parameters. The index scene view only holds a reference to the panel, and these methods are private, so nothing changes for it. A test should pin down that a known id fills the pane and the countdown from the matching entry, and that an unknown id leaves the labels untouched.

@@ -254,15 +254,7 @@
     /// <param name="id">固定参数.限时礼包置换ID.主键</param>
     private void updateRightPanel(int id)
     {
-        commonLimitBox vo = null;
-        foreach (commonLimitBox thevo in infoList)
-        {
-            if (thevo.id == id)
-            {
-                vo = thevo;
-                break;
-            }
-        }
+        commonLimitBox vo = infoList.Find(thevo => thevo.id == id);
         if (vo == null)
         {
             return;
@@ -320,15 +312,7 @@
     /// </summary>
     private void updateRightCountdown(int id)
     {
-        commonLimitBox vo = null;
-        foreach (commonLimitBox thevo in infoList)
-        {
-            if (thevo.id == id)
-            {
-                vo = thevo;
-                break;
-            }
-        }
+        commonLimitBox vo = infoList.Find(thevo => thevo.id == id);
         if (vo == null)
         {
             return;
